The INDEX sheet of the Excel export lists every hotel with its category and region, but gives no overview. Someone who receives a long list has to count rows by hand to learn how many hotels each region or category contains. We want the index to show, to the right of the hotel list, how many hotels fall in each region and how many in each category, each with a total. Hotels with a blank region or category should be counted too. The existing list must keep its place, texts, links and look, and an export without hotels should stay as it is.

IndexiYarat builds the index one hotel at a time. For each entry it writes the category code into column 2 and the region name into column 3, moves AfterIndex on, and returns the sheet when the loop ends. Nothing about the list as a whole survives the loop. The two values that would answer "how many hotels in this region" go straight into cells and are then forgotten, so the reader of the workbook has to do the counting.

The need is therefore small: remember those two values while the loop runs, then write two short tables once it finishes. I keep them in two lists of strings, bolgeler and kategoriler, declared at the top of the method, and fill them from the same local variables that feed the cells. That way the summary cannot disagree with the list beside it, because both come from a single read of the hotel.

An obvious alternative is to group OtelListesi directly with a LINQ query after the loop. I prefer not to, because the loop spells out Hotel as its element type and I would be relying on the exact type of that collection, which I would have to check. It would also repeat the category lookup through HotelCategoryList for every hotel. Collecting plain strings avoids both and costs almost nothing.

Another alternative is to write COUNTIF formulas so that the numbers follow later manual changes. The index already consists of fixed values produced at export time, and category codes could contain characters such as an asterisk that COUNTIF treats as wildcards. Plain numbers are more predictable, and they match what the rest of the sheet does.

For placement I use columns E and F for regions and H and I for categories, starting in the same header row 2. Column D and column G stay empty as gaps. Putting the tables below the list would hide them at the end of a long index, which is exactly the case where they help most. Putting them above would push the hotel rows down from row 3, and anything that relies on that position would suffer.

The summary headings should look like the existing ones: bold, light sky blue, with a black border. Today that formatting is spelled out three times, for A2, B2 and C2, and four more headings would bring it to seven copies. I move it into IndexBaslikYaz, which writes the text into row 2 of the given column, formats the cell and returns it. The three present headings go through it with the same texts and the same formatting, so they come out as before.

One detail in that area deserves care. After the C2 block, the code sets ColumnWidth to 30 on whatever oRange currently refers to, and the comment above it says so. I assign the result of the third heading call back to oRange, so it still refers to C2 and the Region column keeps its width. The B1 formatting that sits between the header texts and the header blocks also has to keep running while oRange is still B1, so it stays ahead of the new calls.

SetColums is a tempting helper for the summary cells, since it handles fonts, fills and widths in one call. Its value parameter is a string, though, and it also resets orientation, indent and font size, which the other index cells leave alone. I want the counts handed to Excel as integers, so a small row writer, IndexOzetSatiriYaz, takes the count as an int and does only what an index row needs: two values, a black border on both cells, and bold for the total.

Take five hotels with regions Side, Belek, Side, Kemer, Belek and categories A, B, A, an empty code, A. Under the present lines, rows 3 to 7 hold those values in columns B and C and nothing is written to the right of them. Under the new lines the same rows are written, and E3 to F5 read Belek 2, Kemer 1, Side 2, with Total 5 in row 6. The category table has three groups, "(none)" with 1, A with 3 and B with 1, followed by its own Total 5.

Blank values are the main edge case. A null or whitespace region name can be written to a cell without trouble today, and it must not disappear from the counts, or the groups would no longer add up to the total. IndexOzetYaz maps such values to "(none)" before grouping and trims the others, so a trailing space does not split a region in two. Names that differ in letter case stay separate, because merging them would be a guess about the data. The hotel list itself still shows the raw value.

A hotel whose Region1 is missing, or whose category is not found in HotelCategoryList, is a different matter. The present lines dereference both, so such a hotel stops the export with an exception. The new lines read exactly the same expressions and fail in the same way. Changing that would be a separate decision about what the index should show, and I leave it alone.

With no hotels, AfterIndex is still 3 after the loop. I use that as the condition for writing the summaries, so an empty export gets only the headings it has now, rather than two tables with a zero total. With a single hotel each table has one group and a total of 1, which is a little redundant but consistent, and I see no reason for a special case.

The form is opened from the main form and from the hotel mailing code, both through the parameterless constructor, and neither needs to change. The signature and return value of IndexiYarat also stay as they are. What still has to be checked is whether any later export step formats or clears columns E to I of the index after this method returns; probably not, but it would affect the result. The class comment describes what the index contains, so it gains a sentence on the counts.

A test should export a small season whose hotels share regions and check the summary cells: the headings in E2, F2, H2 and I2, the groups in alphabetical order, the numeric counts and both totals. It should include one hotel with a blank region name and expect it under "(none)", and it should confirm that A2 to C2 and the hotel rows from row 3 hold what they hold today. A second case with an empty list, if the form allows such an export, should find row 2 empty from column E onward.

@@ -2,13 +2,15 @@
  * Builds the INDEX worksheet of an Excel export through COM interop and holds the form's small
  * range-formatting helpers and UI handlers. IndexiYarat turns the active sheet into the index: it
  * adds a header row, then writes one row per hotel from OtelListesi, with a hyperlink to the sheet
- * named by that hotel's code. etrafiniCiz and SetColums apply borders, alignment, fonts and fills
+ * named by that hotel's code. Beside that list it shows the number of hotels per region and per
+ * category. etrafiniCiz and SetColums apply borders, alignment, fonts and fills
  * to a given Range. The remaining handlers close the form or copy the checkbox state into
  * ShowExcel.
  */
 using BelteTix.Data;
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -52,6 +54,10 @@
 
         private Worksheet IndexiYarat(Application App) {
             dynamic oSheet = (Worksheet)App.ActiveSheet;
+            // The region and category of every listed hotel are collected here while the rows are
+            // written, and are counted for the summaries once the list is complete.
+            List<string> bolgeler = new List<string>();
+            List<string> kategoriler = new List<string>();
             // Every cell on the sheet first gets white borders, so only the cells given black
             // borders later show visible lines.
             oSheet.Cells.Borders.Color = System.Drawing.Color.White;
@@ -64,26 +70,14 @@
             oRange.Font.Size = 14;
             oRange.Merge();
             oRange.Borders.Color = System.Drawing.Color.Black;
-            // Row 2 holds the column headers, and hotel rows start at row 3 below them.
-            oSheet.Cells[2, 1] = "Hotel Name";
-            oSheet.Cells[2, 2] = "Categories";
-            oSheet.Cells[2, 3] = "Region";
             oRange.MergeCells = true;
             oRange.Font.Bold = true;
             oRange.Font.Size = 12;
             oRange.Borders.Color = System.Drawing.Color.Black;
-            oRange = oSheet.get_Range("A2", "A2");
-            oRange.Font.Bold = true;
-            oRange.Interior.Color = System.Drawing.Color.LightSkyBlue;
-            oRange.Borders.Color = System.Drawing.Color.Black;
-            oRange = oSheet.get_Range("B2", "B2");
-            oRange.Font.Bold = true;
-            oRange.Interior.Color = System.Drawing.Color.LightSkyBlue;
-            oRange.Borders.Color = System.Drawing.Color.Black;
-            oRange = oSheet.get_Range("C2", "C2");
-            oRange.Font.Bold = true;
-            oRange.Interior.Color = System.Drawing.Color.LightSkyBlue;
-            oRange.Borders.Color = System.Drawing.Color.Black;
+            // Row 2 holds the column headers, and hotel rows start at row 3 below them.
+            IndexBaslikYaz(oSheet, 1, "Hotel Name");
+            IndexBaslikYaz(oSheet, 2, "Categories");
+            oRange = IndexBaslikYaz(oSheet, 3, "Region");
             // oRange is C2 at this point, so this width applies to the whole Region column.
             oRange.ColumnWidth = 30; 
             int AfterIndex = 3;
@@ -101,9 +95,19 @@
                 oSheet.Hyperlinks.Add(oSheet.Cells[AfterIndex, 1], string.Empty, dS, oRow.HotelCode, oRow.HotelName);
                 // The category column shows the Code of the entry in
                 // BelteTixMain.HotelCategoryList whose RecId matches the hotel's HotelCategoryId.
-                oSheet.Cells[AfterIndex, 2] = BelteTixMain.HotelCategoryList.Where(p => p.RecId == oRow.HotelCategoryId).FirstOrDefault().Code;
-                oSheet.Cells[AfterIndex, 3] = oRow.Region1.RegionName;
+                string kategori = BelteTixMain.HotelCategoryList.Where(p => p.RecId == oRow.HotelCategoryId).FirstOrDefault().Code;
+                oSheet.Cells[AfterIndex, 2] = kategori;
+                kategoriler.Add(kategori);
+                string bolge = oRow.Region1.RegionName;
+                oSheet.Cells[AfterIndex, 3] = bolge;
+                bolgeler.Add(bolge);
                 AfterIndex++;
+            }
+            // The summaries stand to the right of the list, in columns E-F and H-I, so the hotel
+            // rows keep their place. Without any hotel there is nothing to count.
+            if (AfterIndex > 3) {
+                IndexOzetYaz(oSheet, 5, "Region", bolgeler);
+                IndexOzetYaz(oSheet, 8, "Category", kategoriler);
             }
             return oSheet;
         }
@@ -154,6 +158,46 @@
             rg.Borders.Color = System.Drawing.Color.Black;
         }
 
+        private dynamic IndexBaslikYaz(dynamic oSheet, int sutun, string metin) {
+            // Every heading of the index is in row 2. The cell is returned so that the caller can
+            // set the width of its column.
+            oSheet.Cells[2, sutun] = metin;
+            dynamic oRange = oSheet.Cells[2, sutun];
+            oRange.Font.Bold = true;
+            oRange.Interior.Color = System.Drawing.Color.LightSkyBlue;
+            oRange.Borders.Color = System.Drawing.Color.Black;
+            return oRange;
+        }
+
+        private void IndexOzetYaz(dynamic oSheet, int sutun, string baslik, List<string> degerler) {
+            dynamic oRange = IndexBaslikYaz(oSheet, sutun, baslik);
+            oRange.ColumnWidth = 30;
+            oRange = IndexBaslikYaz(oSheet, sutun + 1, "Hotels");
+            oRange.ColumnWidth = 10;
+            int satir = 3;
+            // Blank values form a group of their own, so the groups always add up to the total.
+            var gruplar = degerler
+                .GroupBy(p => string.IsNullOrWhiteSpace(p) ? "(none)" : p.Trim())
+                .OrderBy(g => g.Key);
+            foreach (IGrouping<string, string> grup in gruplar) {
+                IndexOzetSatiriYaz(oSheet, satir, sutun, grup.Key, grup.Count(), false);
+                satir++;
+            }
+            IndexOzetSatiriYaz(oSheet, satir, sutun, "Total", degerler.Count, true);
+        }
+
+        private void IndexOzetSatiriYaz(dynamic oSheet, int satir, int sutun, string ad, int adet, bool kalin) {
+            // The count is written as a number, so it can be used in formulas.
+            oSheet.Cells[satir, sutun] = ad;
+            oSheet.Cells[satir, sutun + 1] = adet;
+            for (int i = sutun; i <= sutun + 1; i++) {
+                dynamic oRange = oSheet.Cells[satir, i];
+                oRange.Borders.Color = System.Drawing.Color.Black;
+                if (kalin)
+                    oRange.Font.Bold = true;
+            }
+        }
+
         private void barButtonItem4_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
             Close();
         }
